The evaluation focus control switches between Selector Mode and Independent Mode, but the rest of the form can only learn the mode by reaching into the exposed checkbox. The mode is also hard to discover. The image-only button has no tool tip and no accessible name. The labels toggle the mode on click but look like static text. The detail text shown on first display differs from the text shown after toggling back. The control should expose the mode as `SelectorMode` and raise `SelectorModeChanged`. Its tool tips, cursor and screen-reader text should always describe the current mode.

Today the control is a small table with a 40 by 40 checkbox drawn as a button, a bold heading label and an italic detail label. `chkTrackSelections_CheckedChanged` rewrites `lblMain.Text`, `lblDetail.Text` and the checkbox image whenever the checked state flips. The two label click handlers each flip `chkTrackSelections.Checked` themselves, which then runs the same handler. The only public surface is `TrackSelectionsCheckbox`, which returns the raw `CheckBox`.

The first gap is how a host form learns the mode. It has to grab the checkbox, read `Checked`, and subscribe to `CheckedChanged` on a control it does not own. It also has to know that "checked" means Selector Mode. That meaning lives only inside the branch of the private handler. I want a boolean `SelectorMode` property and a `SelectorModeChanged` event on the user control itself, so callers talk in the control's own terms. `TrackSelectionsCheckbox` stays exactly as it is, because other code in the program may still use it.

The second gap is that the state is split between the designer and the handler. The designer sets `lblDetail.Text` to "Data from all sections are shown. Selectors are ignored." with two spaces and no line break. After a round trip the handler shows "Data from all sections are shown. " followed by `Environment.NewLine` and "Selectors are ignored." So the same Independent Mode reads differently on first display than after toggling twice.

The cause is that the mode-dependent text is only applied on a change event, and the initial state never produces one. I will move the body of the handler into a private `ApplyMode` method and call it from the constructor right after `InitializeComponent()`. The first paint then comes from the same code as every later one. I will also change the designer string to the line-broken form, so the designer preview agrees with the running control.

The third gap is discoverability. The checkbox has an image and no text, so nothing tells a mouse user or a screen reader what it does. The labels respond to clicks, but the cursor gives no hint of that. I will add a `ToolTip` component and set the same tip on the checkbox and both labels. The tip names the mode a click will switch to, not the current one, because the labels already state the current mode. `ApplyMode` will also set `AccessibleName` to the heading and `AccessibleDescription` to a flattened copy of the detail text. The labels get `Cursors.Hand`, and the checkbox gets `AccessibleRole.CheckButton` to match its button appearance.

I could raise the event from a subscription to the checkbox's `CheckedChanged` made in the constructor, but the file already has a handler wired for exactly that event. Raising from `chkTrackSelections_CheckedChanged` after `ApplyMode()` keeps one path. Subscribers then see the labels already updated when the event fires.

I follow the usual pattern of a protected virtual `OnSelectorModeChanged` that copies the delegate to a local before invoking it, so a derived control can hook the change too. The event fires only when the checkbox really changes. Setting `Checked` to its current value does not raise `CheckedChanged`, so assigning `SelectorMode = true` twice raises `SelectorModeChanged` once.

The two label click handlers hold the same line with the same comment. I will replace them with calls to a public `ToggleMode` method. A host that wants a keyboard shortcut or a menu item for the mode can then use that method rather than duplicating the negation.

The tool tip component needs a container so it is disposed with the control. The existing `Dispose` override already disposes `components` when it is not null, but `InitializeComponent` never creates it. I will create `this.components = new System.ComponentModel.Container()` at the top of `InitializeComponent` and pass it to the `ToolTip` constructor, the same way the Windows Forms designer does. The existing dispose logic then covers it with no further change.

There is an ordering point. `ApplyMode` uses `ttpMode`, so it must not run before `InitializeComponent` has created it. Nothing in `InitializeComponent` sets `Checked`, so `CheckedChanged` does not fire during construction. The first call is the explicit one in the constructor, after the tool tip exists.

The accessible description needs the detail text on one line. A plain removal of `Environment.NewLine` would glue "evaluation" to "checklist". Replacing the line break with a space and then collapsing double spaces gives clean prose in both modes.

For Selector Mode the label shows "Data from one section are shown. ", a line break, "Use a selector or the evaluation", a line break, and "checklist to change sections." The description then reads "Data from one section are shown. Use a selector or the evaluation checklist to change sections."

For Independent Mode it reads "Data from all sections are shown. Selectors are ignored." The visible label strings keep their current wording and line breaks exactly.

Two examples show the behaviour. A fresh control today shows "Independent Mode" and the single-line designer detail, with no tool tip. Under the new lines it shows "Independent Mode", the two-line detail, and the tip "Click to switch to Selector Mode and show data from one section." on all three parts. `SelectorMode` reads false. Clicking `lblMain` today flips the checkbox and updates the labels silently. Under the new lines it flips the checkbox, updates the labels, sets the tip to "Click to switch to Independent Mode and show data from all sections.", sets `AccessibleName` to "Selector Mode", and raises `SelectorModeChanged` once with the control as sender.

A test should construct the control and check three things. `SelectorMode` starts false, and `lblDetail` already holds the line-broken Independent text. Setting `SelectorMode = true` raises `SelectorModeChanged` exactly once, and setting it to true again raises nothing. After `ToggleMode()` the tool tip on the checkbox and its accessible name both match the new mode.

@@ -9,6 +9,10 @@
         private System.Windows.Forms.TableLayoutPanel tlpMain;
         private System.Windows.Forms.Label lblDetail;
         private System.Windows.Forms.Label lblMain;
+        private System.Windows.Forms.ToolTip ttpMode;
+
+        // Raised when the control switches between Selector Mode and Independent Mode.
+        public event System.EventHandler SelectorModeChanged;
 
         public uscEvaluationFocusOnSection()
             : base()
@@ -16,10 +20,21 @@
 
             InitializeComponent();
 
+            // Make the first display come from the same code as every later mode change.
+            ApplyMode();
+
         }
 
         private void chkTrackSelections_CheckedChanged(object sender, System.EventArgs e)
         {
+            ApplyMode();
+            OnSelectorModeChanged(System.EventArgs.Empty);
+        }
+
+        // Brings the labels, image, tool tips and accessibility text in line with the checkbox state.
+        private void ApplyMode()
+        {
+            string tip;
             if (this.chkTrackSelections.Checked)
             {
                 this.lblMain.Text = "Selector Mode";
@@ -27,6 +42,7 @@
                     "Use a selector or the evaluation" + System.Environment.NewLine + 
                     "checklist to change sections.";
                 this.chkTrackSelections.Image = global::obvoVan.Properties.Resources.icons8_one;
+                tip = "Click to switch to Independent Mode and show data from all sections.";
             }
             else
             { 
@@ -34,6 +50,37 @@
                 this.lblDetail.Text = "Data from all sections are shown. " + System.Environment.NewLine +
                     "Selectors are ignored.";
                 this.chkTrackSelections.Image = global::obvoVan.Properties.Resources.icons8_all; 
+                tip = "Click to switch to Selector Mode and show data from one section.";
+            }
+
+            this.ttpMode.SetToolTip(this.chkTrackSelections, tip);
+            this.ttpMode.SetToolTip(this.lblMain, tip);
+            this.ttpMode.SetToolTip(this.lblDetail, tip);
+            this.chkTrackSelections.AccessibleName = this.lblMain.Text;
+            this.chkTrackSelections.AccessibleDescription =
+                this.lblDetail.Text.Replace(System.Environment.NewLine, " ").Replace("  ", " ");
+        }
+
+        // Switches between Selector Mode and Independent Mode.
+        public void ToggleMode()
+        {
+            this.chkTrackSelections.Checked = !this.chkTrackSelections.Checked;
+        }
+
+        // True when data from one section are shown (Selector Mode);
+        // false when data from all sections are shown (Independent Mode).
+        public bool SelectorMode
+        {
+            get { return this.chkTrackSelections.Checked; }
+            set { this.chkTrackSelections.Checked = value; }
+        }
+
+        protected virtual void OnSelectorModeChanged(System.EventArgs e)
+        {
+            System.EventHandler handler = this.SelectorModeChanged;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
@@ -45,13 +92,13 @@
         private void lblMain_Click(object sender, System.EventArgs e)
         {
             // Toggle independent/selector modes with clicks on their labels.
-            this.chkTrackSelections.Checked = !this.chkTrackSelections.Checked;
+            ToggleMode();
         }
 
         private void lblDetail_Click(object sender, System.EventArgs e)
         {
             // Toggle independent/selector modes with clicks on their labels.
-            this.chkTrackSelections.Checked = !this.chkTrackSelections.Checked;
+            ToggleMode();
         }
 
         //The control overrides dispose to clean up the component list.
@@ -70,7 +117,9 @@
         // Do not modify it using the code editor.
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.chkTrackSelections = new System.Windows.Forms.CheckBox();
+            this.ttpMode = new System.Windows.Forms.ToolTip(this.components);
             this.tlpMain = new System.Windows.Forms.TableLayoutPanel();
             this.lblDetail = new System.Windows.Forms.Label();
             this.lblMain = new System.Windows.Forms.Label();
@@ -79,6 +128,7 @@
             // 
             //chkTrackSelections
             // 
+            this.chkTrackSelections.AccessibleRole = System.Windows.Forms.AccessibleRole.CheckButton;
             this.chkTrackSelections.Anchor = System.Windows.Forms.AnchorStyles.Right;
             this.chkTrackSelections.Appearance = System.Windows.Forms.Appearance.Button;
             this.chkTrackSelections.Image = global::obvoVan.Properties.Resources.icons8_all;
@@ -110,18 +160,20 @@
             // 
             //lblDetail
             // 
+            this.lblDetail.Cursor = System.Windows.Forms.Cursors.Hand;
             this.lblDetail.Dock = System.Windows.Forms.DockStyle.Fill;
             this.lblDetail.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25f, ((System.Drawing.FontStyle)((System.Drawing.FontStyle.Italic))), System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.lblDetail.Location = new System.Drawing.Point(47, 20);
             this.lblDetail.Name = "lblDetail";
             this.lblDetail.Size = new System.Drawing.Size(206, 43);
             this.lblDetail.TabIndex = 0;
-            this.lblDetail.Text = "Data from all sections are shown.  Selectors are ignored.";
+            this.lblDetail.Text = "Data from all sections are shown. \r\nSelectors are ignored.";
             this.lblDetail.Click += new System.EventHandler(this.lblDetail_Click);
             // 
             //lblMain
             // 
             this.lblMain.AutoSize = true;
+            this.lblMain.Cursor = System.Windows.Forms.Cursors.Hand;
             this.lblMain.Font = new System.Drawing.Font("Microsoft Sans Serif", 12f, ((System.Drawing.FontStyle)((System.Drawing.FontStyle.Bold))), System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.lblMain.Location = new System.Drawing.Point(47, 0);
             this.lblMain.Name = "lblMain";
